When the server answers with 503 or 429, it often says in a Retry-After header how long the client should wait. The connector ignores that header. It resends after a fixed half second, which is usually too early, so the retries that callers ask for (three or five tries) get used up against a server that is still busy. A 429 answer is also never retried, even when tries remain. Requests should wait the time the server names before the next try, within a sane upper bound, and 429 should count as a retryable answer.

Today `execute` loops up to `Math.Max(1, retryTimes)` times. Before every try except the first it sleeps `RETRY_INTERVAL_MS`, which is 500. After each try it stops as soon as `response.StatusCode != 0 && response.StatusCode < 500`. So only "no answer" (status 0) and 5xx answers lead to another send, and the pause is always half a second. `send` builds the `HttpRequestMessage`, sends it, and copies only the status code and the body bytes into the `HttpResponse`. Every response header is thrown away, including Retry-After.

That is the gap. A server that is overloaded or rate limiting usually answers 503 or 429 and names a wait time, either as a number of seconds or as an HTTP date. With a fixed 500 ms pause, a caller that asked for three tries spends all three within about a second. The server told it to come back later, so the callback most likely still gets a 503. A 429 is worse: it is below 500, so the loop breaks at once and the callback gets the 429 even when tries remain. The login, token refresh, server config and end-meeting requests all go out with three tries and `retryOnFailure` true, and the device state report goes out with five on the second worker. Those are exactly the requests where waiting properly matters.

I want two things. First, 429 joins status 0 and 5xx as an answer worth another try. Second, when the server names a wait, the next try waits that long instead of 500 ms, up to a cap. I am not changing which requests retry or how many times. A caller that passes one try, either through the plain `postExecute` overload or with `retryOnFailure` false, still gets exactly one send and the raw answer, 429 included.

The wait has to travel from `send` to `execute`. `HttpResponse` lives outside this class, and I don't want to add a field to it just for the retry loop. Its shape is probably used by every callback. So `send` gains an `out TimeSpan retryAfter` parameter. `send` is private and only `execute` calls it, so no caller is affected. The value starts at `TimeSpan.Zero`, is set from `answer.Headers.RetryAfter` after the response arrives, and goes back to zero in the catch block. If reading the body throws after the header was read, the status is forced to 0 and should not carry the server's delay.

Reading the header goes into a small helper, `readRetryAfter`, that takes the `RetryConditionHeaderValue`. That needs `using System.Net.Http.Headers`. If the header is absent the helper returns zero. If `Delta` is set it returns that value. If only `Date` is set it returns the time left until that date, or zero if the date has already passed. A server clock that runs behind ours then cannot produce a negative wait.

Turning that into a sleep goes into `getRetryWaitMs`. Anything at or below `RETRY_INTERVAL_MS`, including zero, gives 500, so the present pause remains the floor. Anything larger is capped at a new `MAX_RETRY_AFTER_MS` of 10000. The cap matters because every request and posted action runs one after another on a worker. An unbounded Retry-After, say 3600 seconds, would stall every request queued behind this one on `mHandler`. It would also freeze the device state reports on `mSecondHandler` for an hour. With the cap, the worst extra wait is bounded. For five tries on the second worker it is four pauses of at most ten seconds each, on top of whatever the 15 second client timeout already allows.

The retry decision itself moves into `shouldRetry(int statusCode)`. It returns true for 0, for anything at or above 500, and for `STATUS_TOO_MANY_REQUESTS`, which is 429. The loop breaks when that returns false. For every status other than 429 the decision is the same as the old condition. The other 4xx answers, 401 for example, still end the loop at once, because retrying them would not help.

The sleep at the top of the loop now uses a `waitMs` variable. It starts at `RETRY_INTERVAL_MS` and is recomputed after every retryable answer. Because the sleep happens at the start of the next iteration, a Retry-After on the final try is simply never waited for. The loop ends and the callback gets the response at once, as it does today. When the computed wait is longer than the usual interval, I log it at Info level, the same way the existing retry line is logged. The existing "retry {0} {1}" text stays as it is.

Take a request sent with three tries that gets 503 with "Retry-After: 3" every time. Today it sleeps 500 ms, resends, sleeps 500 ms, resends, and hands the third 503 to the callback after about one second plus network time. With the new lines it waits 3000 ms before each of the second and third tries. That gives the server the six seconds it asked for, and likely a 200 on one of the retries. A second case is a 429 with "Retry-After: 120" on a request with three tries. Today the loop breaks on the first answer and the callback gets 429. Now `shouldRetry(429)` is true and the wait is capped at 10000 ms. The request is resent twice, ten seconds apart, before the callback gets the last answer.

A 503 with no Retry-After header behaves exactly as before: `readRetryAfter(null)` gives zero and `getRetryWaitMs` gives 500. The same holds for status 0 from a timeout or a refused connection. A header given as a date in the past also gives 500. A Retry-After of fractional or tiny size, like 0.2 seconds via an HTTP date close to now, is raised to 500, since the floor is deliberately not lowered.

Beyond this class, nothing changes. The public methods keep their signatures and their meaning. The callbacks still always receive a response object whose StatusCode is 0 when nothing came back. The class summary says that only no answer or a 5xx answer is retried. I am updating it to mention 429 and the server-named wait with its upper bound, so the comment stays true.

A test should pin down three things. `shouldRetry` should be true for 0, 429, 500 and 503 and false for 200, 401 and 404. `getRetryWaitMs` should give 500 for zero, 3000 for three seconds, and 10000 for two minutes. `readRetryAfter` should give zero for null and for a past date, and give the delta when one is present. An end-to-end test against a local listener should check two things. A 429 with "Retry-After: 1" and three tries should reach the callback with the second answer after about one second. With one try, the same server should give the callback the 429 immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using log4net;
 using VellaLix.Module.RestAPI;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Sends the REST requests. Requests and posted actions run one after another on the
     /// connector's worker, and each callback is called there with the response. A request that
-    /// gets no answer (or a 5xx answer) is sent again while tries remain; a callback always gets a
-    /// response object, whose StatusCode is 0 when nothing came back.
+    /// gets no answer (or a 5xx or 429 answer) is sent again while tries remain, after the wait the
+    /// server names in Retry-After (at most MAX_RETRY_AFTER_MS) or else after RETRY_INTERVAL_MS;
+    /// a callback always gets a response object, whose StatusCode is 0 when nothing came back.
     /// </summary>
     public static class HttpConnector
     {
@@ -24,6 +26,14 @@
         private static readonly Handler mSecondHandler = new Handler("HttpConnector2");
 
         private const int RETRY_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// The longest wait taken from a server's Retry-After header before the next try, so one
+        /// request cannot stall the worker's queue for long.
+        /// </summary>
+        private const int MAX_RETRY_AFTER_MS = 10000;
+
+        private const int STATUS_TOO_MANY_REQUESTS = 429;
 
         /// <summary>
         /// The device type named to the server in every request id (see GetGatewayClientType).
@@ -78,25 +88,70 @@
         private static HttpResponse execute(HttpRequest request, Dictionary<string, string> headers, int retryTimes)
         {
             HttpResponse response = null;
+            int waitMs = RETRY_INTERVAL_MS;
             for (int i = 0; i < Math.Max(1, retryTimes); i++)
             {
                 if (i > 0)
                 {
-                    Thread.Sleep(RETRY_INTERVAL_MS);
+                    Thread.Sleep(waitMs);
                     log.Info(string.Format("retry {0} {1}", i, request.Method));
                 }
-                response = send(request, headers);
-                if (response.StatusCode != 0 && response.StatusCode < 500)
+                TimeSpan retryAfter;
+                response = send(request, headers, out retryAfter);
+                if (!shouldRetry(response.StatusCode))
                 {
                     break;
                 }
+                waitMs = getRetryWaitMs(retryAfter);
+                if (waitMs > RETRY_INTERVAL_MS)
+                {
+                    log.Info(string.Format("server asked to wait {0} ms before retrying {1}", waitMs, request.Method));
+                }
             }
             return response;
         }
 
-        private static HttpResponse send(HttpRequest request, Dictionary<string, string> headers)
+        private static bool shouldRetry(int statusCode)
+        {
+            return statusCode == 0 || statusCode >= 500 || statusCode == STATUS_TOO_MANY_REQUESTS;
+        }
+
+        /// <summary>
+        /// The wait before the next try: the server's Retry-After, but never less than
+        /// RETRY_INTERVAL_MS and never more than MAX_RETRY_AFTER_MS.
+        /// </summary>
+        private static int getRetryWaitMs(TimeSpan retryAfter)
+        {
+            double ms = retryAfter.TotalMilliseconds;
+            if (ms <= RETRY_INTERVAL_MS)
+            {
+                return RETRY_INTERVAL_MS;
+            }
+            return (int)Math.Min(ms, MAX_RETRY_AFTER_MS);
+        }
+
+        private static TimeSpan readRetryAfter(RetryConditionHeaderValue value)
+        {
+            if (value == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (value.Delta.HasValue)
+            {
+                return value.Delta.Value;
+            }
+            if (value.Date.HasValue)
+            {
+                TimeSpan left = value.Date.Value - DateTimeOffset.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static HttpResponse send(HttpRequest request, Dictionary<string, string> headers, out TimeSpan retryAfter)
         {
             HttpResponse response = new HttpResponse();
+            retryAfter = TimeSpan.Zero;
             try
             {
                 using (HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(request.Method), request.Uri))
@@ -127,6 +182,7 @@
                     using (HttpResponseMessage answer = mClient.Send(message))
                     {
                         response.StatusCode = (int)answer.StatusCode;
+                        retryAfter = readRetryAfter(answer.Headers.RetryAfter);
                         response.Data = answer.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                     }
                 }
@@ -136,6 +192,7 @@
                 log.Info(string.Format("{0} request got no response: {1}", request.Method, e.Message));
                 response.StatusCode = 0;
                 response.Data = new byte[0];
+                retryAfter = TimeSpan.Zero;
             }
             return response;
         }
